The workspace tests check only the happy half of most flows. A changed or deleted password is shown to work, but nothing shows the old one stops working. A refused password change is described as keeping the dialog open, but that is never asserted. A denied permission is never allowed again. The event log is never switched back to today. After a logout, nobody logs in again through the new login workspace. The tests should cover these paths as the UI drives them, so regressions in the refusal and reversal paths are caught.

The file drives the client workspaces against the live service. Most tests prove that an action succeeds. Few prove that the opposite state holds afterwards. The password test is the clearest case. After "Změnit heslo" it calls fixture.Login(account.UserName, "nové"), and after "Smazat heslo" it calls fixture.Login(account.UserName, ""). Both confirm that the new password is accepted. Neither confirms that the previous password is now rejected. A service that accepted any password would pass this test.

The same test's comment says "A wrong original keeps the dialog open with a failure message". The code only waits for FailureMessage to read "Neplatné původní heslo!". It never checks that the dialog is still in accounts.Dialogs. A dialog that closed and still set the message would pass. No test checks either that a refused change leaves the stored password alone.

To check that a password is rejected, I want the path a user takes, which is the login workspace. The login test already shows its refusal: a wrong password sets FailureMessage to "Neplatné heslo!" and raises no CreatingUserEnvironment. So I add a static helper, Refused(userName, password). It opens its own UserLoginWorkspace with Opened and waits until the account is listed. Then it selects the account with SelectAccountCommand, runs LoginCommand with the password, and waits for that exact message. It returns the login workspace so a caller can go on to a successful attempt.

I could use fixture.Login for the negative case instead. But how the fixture behaves on a bad password is not settled by anything in this file; it may throw or it may return an empty session. The workspace's message is already the file's tested signal for a refusal, so I rely on that.

Refused opens a fresh login workspace and never touches the caller's. A refusal creates no user environment, so SkeletonEnvironment.Context stays on admin. That matters in the password test, because "Smazat heslo" still has to run as admin after the first refusal check.

In the password test, take an account whose password has just become "nové". Today that step ends with a login under "nové" and proves nothing about "". With the change, Refused(account.UserName, "") must see "Neplatné heslo!". After the delete, fixture.Login(account.UserName, "") still runs, and Refused(account.UserName, "nové") must also see the refusal. I also assert Assert.Contains(password, accounts.Dialogs) right after the wrong-original failure, so the comment becomes a check.

Two new password tests sit beside it. In the first, only the wrong original is tried. The same PasswordUpdateWorkspace must remain the single one in the dialogs, fixture.Login with "" must still succeed, and "nové" must be refused. I try only one wrong original. After the first failure FailureMessage already holds the text, so waiting on it a second time would prove nothing.

The second test goes through the login workspace end to end with the fresh account. It changes the password to "nové" and then attaches the AddingWorkspace and CreatingUserEnvironment handlers. It tries "" through Refused and asserts zero environments. On the same workspace it then runs LoginCommand with "nové". It waits for one added workspace and expects one environment and a Context whose user is the new account. The admin login test shows that a failed attempt keeps the selection, so no reselection is needed. The handlers go on only after the password change, so nothing raised earlier in the test is counted.

The password change itself moves into a ChangePassword helper next to Run. It runs "Změnit heslo", takes the single PasswordUpdateWorkspace, executes UpdateCommand with the pair, and waits until the dialog has left accounts.Dialogs. The original test keeps its inline version because it has to watch the failure step.

The accounts test gets a small sharpening after the add. It checks that fixture.Service.UserManager.GetUser(name) is not null. The test already checks that the user is gone after the delete, so the add is now checked at the service too. It also checks that the new account logs in with an empty password through fixture.Login, which the password test already relies on. I avoid the account's LastName at the service side, because the shape of the user object GetUser returns is not settled here.

For permissions, the existing test checks the deny on the server and in a reloaded workspace. It does not check that the reloaded successors show no permit of their own. It now asserts that with Assert.All over reloaded.UserPermissions.Permissions[0].Successors, as it already does on the live root. A new test saves a deny, reopens the dialog through "Změnit oprávnění uživatele", and waits until the root arrives with Deny true. It sets Deny to false, asserts HasPermit is back, and saves. The server's permission and a newly loaded workspace must then show Deny false and a permit. HasPermit was true for a new account's root before any deny, so allowing again should restore it.

The event log test moves to yesterday and waits for an empty list. Nothing shows that the list follows the date back. I set SelectedDate to DateTime.Today and wait for "Přihlášení uživatele 'admin'" again, since an empty reload would pass the current test too. A second test logs the fresh account in with fixture.Login(account.UserName, ""). Admin's entry comes from exactly such a session in LogInAsAdmin, so today's log should then hold "Přihlášení uživatele '" plus the account name plus "'".

The logout test checks that a fresh login workspace stands in the frame, but not that it loads accounts. I add a wait for admin in login.UserAccounts. A new test logs out after adding a NodesWorkspace and attaches the AddingWorkspace handler. It logs in as admin through the frame's new login and expects one added workspace greeting "Vítej správce", a Context user of admin, and no NodesWorkspace back in the frame.

The comments change with the checks. The header now mentions the refusal helper. The password, event log and logout comments describe what they now assert. No existing assertion is loosened or removed.

@@ -4,8 +4,9 @@
  * results that arrive asynchronously. The static SkeletonEnvironment is state shared by all tests,
  * so the constructor clears its AddingWorkspace and CreatingUserEnvironment handlers by reflection
  * and resets Context, keeping earlier tests' handlers and sessions out. Helpers log in as admin,
- * open a workspace and wait until it has loaded, record every dialog as it is shown, and insert
- * and select a fresh account. Outcomes are read from the queue of shown dialogs because service
+ * open a workspace and wait until it has loaded, record every dialog as it is shown, insert
+ * and select a fresh account, change its password, and try a password in a login workspace of
+ * its own that must be refused. Outcomes are read from the queue of shown dialogs because service
  * callbacks may arrive on other threads.
  */
 using System;
@@ -92,6 +93,18 @@
             Wait(() => shown.OfType<InfoDialog>().Any(d => d.Message == message));
         }
 
+        static UserLoginWorkspace Refused(string userName, string password)
+        {
+            // A login workspace of its own, so the refusal leaves the caller's workspaces and
+            // context alone. It waits until the account is listed, selects it and tries the
+            // password, which must fail the way a wrong password does.
+            var login = Opened(new UserLoginWorkspace(), w => w.UserAccounts.Any(u => u.UserName == userName));
+            login.SelectAccountCommand.Execute(login.UserAccounts.Single(u => u.UserName == userName));
+            login.LoginCommand.Execute(password);
+            Wait(() => login.FailureMessage == "Neplatné heslo!");
+            return login;
+        }
+
         UserAccountsWorkspace AccountsWithANewOneSelected(out UserAccount account)
         {
             LogInAsAdmin();
@@ -108,6 +121,16 @@
         {
             // Commands are looked up by display name, so renaming a command breaks these tests.
             group.Commands.Single(c => c.Name == name).Execute(null);
+        }
+
+        static void ChangePassword(UserAccountsWorkspace accounts, string original, string changed)
+        {
+            // Changes the selected account's password through its dialog and waits until the
+            // dialog has closed, which happens only when the change is accepted.
+            Run(accounts.PasswordCommands, "Změnit heslo");
+            var password = accounts.Dialogs.OfType<PasswordUpdateWorkspace>().Single();
+            password.UpdateCommand.Execute(new[] { original, changed });
+            Wait(() => !accounts.Dialogs.Contains(password));
         }
 
         [Fact]
@@ -205,6 +228,9 @@
             WaitForInfo(shown, "Uživatel " + name + " byl přidán");
             Assert.Equal(name, accounts.SelectedUserAccount.UserName);
             Assert.DoesNotContain(edit, accounts.Dialogs);
+            // The service knows the account at once, and it logs in with an empty password.
+            Assert.NotNull(fixture.Service.UserManager.GetUser(name));
+            fixture.Login(name, "");
 
             // Edit opens a new edit dialog on the selected account, and saving updates the entry
             // in the list.
@@ -231,19 +257,62 @@
 
             // The new account's password is empty. A wrong original keeps the dialog open with a
             // failure message, while the empty original closes it, after which the new password
-            // works for login.
+            // works for login and the empty one is refused.
             Run(accounts.PasswordCommands, "Změnit heslo");
             var password = accounts.Dialogs.OfType<PasswordUpdateWorkspace>().Single();
             password.UpdateCommand.Execute(new[] { "špatné", "nové" });
             Wait(() => password.FailureMessage == "Neplatné původní heslo!");
+            Assert.Contains(password, accounts.Dialogs);
             password.UpdateCommand.Execute(new[] { "", "nové" });
             Wait(() => !accounts.Dialogs.Contains(password));
             fixture.Login(account.UserName, "nové");
-
-            // Deleting the password lets the account log in with an empty one again.
+            Refused(account.UserName, "");
+
+            // Deleting the password lets the account log in with an empty one again, and the
+            // deleted one no longer works.
             Run(accounts.PasswordCommands, "Smazat heslo");
             WaitForInfo(shown, "Heslo bylo smazáno");
             fixture.Login(account.UserName, "");
+            Refused(account.UserName, "nové");
+        }
+
+        [Fact]
+        public void PasswordChangeWithAWrongOriginalKeepsTheOldPassword()
+        {
+            UserAccount account;
+            var accounts = AccountsWithANewOneSelected(out account);
+
+            // Only a refused attempt: the same dialog stays as the only password dialog, the
+            // empty password keeps working and the proposed one is refused.
+            Run(accounts.PasswordCommands, "Změnit heslo");
+            var password = accounts.Dialogs.OfType<PasswordUpdateWorkspace>().Single();
+            password.UpdateCommand.Execute(new[] { "špatné", "nové" });
+            Wait(() => password.FailureMessage == "Neplatné původní heslo!");
+            Assert.Same(password, accounts.Dialogs.OfType<PasswordUpdateWorkspace>().Single());
+            fixture.Login(account.UserName, "");
+            Refused(account.UserName, "nové");
+        }
+
+        [Fact]
+        public void NewAccountLogsInThroughTheLoginWorkspaceWithItsNewPassword()
+        {
+            UserAccount account;
+            var accounts = AccountsWithANewOneSelected(out account);
+            ChangePassword(accounts, "", "nové");
+
+            // The handlers are attached only now, so they count the login alone: the old empty
+            // password creates no environment, the new one exactly one with one added workspace.
+            int environments = 0;
+            SkeletonEnvironment.AddingWorkspace += (s, e) => added.Add(e.Workspace);
+            SkeletonEnvironment.CreatingUserEnvironment += (s, e) => environments++;
+
+            var login = Refused(account.UserName, "");
+            Assert.Equal(0, environments);
+            login.LoginCommand.Execute("nové");
+            Wait(() => added.Count == 1);
+            Assert.Equal(1, environments);
+            Assert.Equal(account.UserName, SkeletonEnvironment.Context.User.UserName);
+            Assert.NotEqual(Guid.Empty, SkeletonEnvironment.Context.Session);
         }
 
         [Fact]
@@ -268,18 +337,64 @@
             Assert.True(fixture.Service.UserManager.GetUser(account.UserName).Permissions.Single(p => p.PermissionID == root.PermissionID).Deny);
             var reloaded = Opened(new UserPermissionsWorkspace(accounts.SelectedUserAccount), w => w.UserPermissions.Permissions.Count == 1);
             Assert.True(reloaded.UserPermissions.Permissions[0].Deny);
+            Assert.All(reloaded.UserPermissions.Permissions[0].Successors, p => Assert.False(p.HasPermit));
+        }
+
+        [Fact]
+        public void DeniedPermissionIsAllowedAgain()
+        {
+            UserAccount account;
+            var accounts = AccountsWithANewOneSelected(out account);
+
+            // The deny is saved first, as above.
+            Run(accounts.UserAccountCommands, "Změnit oprávnění uživatele");
+            var permissions = accounts.Dialogs.OfType<UserPermissionsWorkspace>().Single();
+            Wait(() => permissions.UserPermissions.Permissions.Count == 1 && permissions.UserPermissions.Permissions[0].HasPermit);
+            PermissionContract root = permissions.UserPermissions.Permissions[0];
+            root.Deny = true;
+            permissions.SaveCommand.Execute(null);
+            Wait(() => !accounts.Dialogs.Contains(permissions));
+
+            // A newly opened dialog loads the saved deny, and lifting it brings the permit back.
+            Run(accounts.UserAccountCommands, "Změnit oprávnění uživatele");
+            var again = accounts.Dialogs.OfType<UserPermissionsWorkspace>().Single();
+            Wait(() => again.UserPermissions.Permissions.Count == 1 && again.UserPermissions.Permissions[0].Deny);
+            again.UserPermissions.Permissions[0].Deny = false;
+            Assert.True(again.UserPermissions.Permissions[0].HasPermit);
+            again.SaveCommand.Execute(null);
+            Wait(() => !accounts.Dialogs.Contains(again));
+
+            // Checked on the server's user and in a newly loaded permissions workspace.
+            Assert.False(fixture.Service.UserManager.GetUser(account.UserName).Permissions.Single(p => p.PermissionID == root.PermissionID).Deny);
+            var reloaded = Opened(new UserPermissionsWorkspace(accounts.SelectedUserAccount), w => w.UserPermissions.Permissions.Count == 1);
+            Assert.False(reloaded.UserPermissions.Permissions[0].Deny);
+            Assert.True(reloaded.UserPermissions.Permissions[0].HasPermit);
         }
 
         [Fact]
         public void EventLogFollowsTheSelectedDate()
         {
             LogInAsAdmin();
-            // Today's log holds admin's login entry, and switching to yesterday must reload an
-            // empty list.
+            // Today's log holds admin's login entry, switching to yesterday must reload an empty
+            // list, and switching back to today must bring the entry again.
             var logs = Opened(new EventLogsWorkspace(), w => w.EventLogs.Any(l => l.Message == "Přihlášení uživatele 'admin'"));
 
             logs.SelectedDate = DateTime.Today.AddDays(-1);
             Wait(() => logs.EventLogs.Count == 0);
+
+            logs.SelectedDate = DateTime.Today;
+            Wait(() => logs.EventLogs.Any(l => l.Message == "Přihlášení uživatele 'admin'"));
+        }
+
+        [Fact]
+        public void EventLogRecordsTheLoginOfANewAccount()
+        {
+            UserAccount account;
+            AccountsWithANewOneSelected(out account);
+
+            // A session opened for the new account is logged under its name in today's log.
+            fixture.Login(account.UserName, "");
+            Opened(new EventLogsWorkspace(), w => w.EventLogs.Any(l => l.Message == "Přihlášení uživatele '" + account.UserName + "'"));
         }
 
         [Fact]
@@ -311,6 +426,31 @@
             Assert.NotSame(UserLoginWorkspace.OneInstance, login);
             Assert.Empty(frame.RibbonTabs);
             Assert.Equal("Anonymous", SkeletonEnvironment.Context.User.UserName);
+            // The new login loads its accounts like the first one.
+            Wait(() => login.UserAccounts.Any(u => u.UserName == "admin"));
+        }
+
+        [Fact]
+        public void LoginAfterLogoutOpensTheWelcomePageAgain()
+        {
+            var frame = new MainFrameWorkspace();
+            frame.Initialize();
+            LogInAsAdmin();
+            SkeletonEnvironment.AddWorkspace(new NodesWorkspace());
+            frame.LogoutCommand.Execute(null);
+            // Attached after the logout, so only workspaces of the second login are collected.
+            SkeletonEnvironment.AddingWorkspace += (s, e) => added.Add(e.Workspace);
+
+            // Logging in through the frame's new login greets admin again, and the nodes
+            // workspace of the earlier session does not come back.
+            var login = (UserLoginWorkspace)frame.SelectedWorkspace;
+            Wait(() => login.UserAccounts.Any(u => u.UserName == "admin"));
+            login.SelectAccountCommand.Execute(login.UserAccounts.Single(u => u.UserName == "admin"));
+            login.LoginCommand.Execute("");
+            Wait(() => added.Count == 1);
+            Assert.Equal("admin", SkeletonEnvironment.Context.User.UserName);
+            Assert.Equal("Vítej správce", added[0].GetType().GetProperty("WelcomeMessage").GetValue(added[0]));
+            Assert.DoesNotContain(frame.Workspaces, w => w is NodesWorkspace);
         }
     }
 }
